A skill attack that hits several enemies always lands on all of them at the same instant, and a skill command cannot change that. Let a command space its hits out from target to target, with the reported wait covering the later hits. Commands that don't ask for this must behave as today.

In the Attack case, every EnemyDamage tween goes into attackFlow at time 0, and waitDuration is then set to a flat 0.35. Both values are literals inside GetResultTween, so a subclass that wants a sweeping attack has nothing to adjust. Changing only the start times would not be enough either: WaitDuration would still report 0.35, however late the last enemy is struck. Whatever reads it would probably move on too early.

I want the spacing to be a protected virtual property that returns 0 by default. StudentUseSkillCommand and YokaiSkillCommand both call GetResultTween with four arguments. A property leaves those calls alone, and it describes how a kind of command presents its attack, not something that belongs to each result. A fixed stagger in the loop would be shorter, but it would alter every existing attack that hits several enemies. I am keeping this to attacks, since the request concerns hits on enemies.

Each hit starts at the interval times its index, and the start of the last hit is added to the 0.35 wait. With three targets and the default, the starts are 0, 0 and 0 and the wait is 0.35, exactly as now. With an interval of 0.1, the present code has no way to express it and still gives 0, 0, 0 and 0.35; the new code gives about 0, 0.1, 0.2 and a wait of about 0.55. A single target starts at 0 for any interval. An empty target list never enters the loop, so the wait stays 0.35.

The interval is meant to be zero or positive, which the property's comment should say, and a long one has to be weighed against the 5 second MaxDuration. The comments that promise simultaneous hits or a flat 0.35 need to be corrected too. A test should pin the default start times and wait, then a subclass with a positive interval and several targets, checking both the start times and WaitDuration.

@@ -3,7 +3,8 @@
  * them through AddTween, and Play then fixes total to the number of registered tweens. Unless
  * IsAutoPlayTween is overridden to false, Play starts the base tweens list right away; the
  * registered tweens are started separately by PlayAddedTween. GetResultTween turns one skill
- * effect result into a flow whose child tweens all start at time zero, and sets waitDuration for
+ * effect result into a flow whose child tweens all start at time zero, unless a subclass spaces
+ * out attack hits through AttackHitInterval, and sets waitDuration for
  * attack and recovery effects. Clear force-completes and destroys the registered tweens.
  */
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
 
         /// <summary>
         /// Stays -1 until a result case sets it; only the Attack, RepairHp and RepairSp cases of
-        /// GetResultTween assign it, each to 0.35.
+        /// GetResultTween assign it, each to 0.35; Attack adds the start time of its last hit.
         /// </summary>
         float waitDuration = -1f;
         public override float WaitDuration { get { return waitDuration; } }
+
+        /// <summary>
+        /// Seconds between the hits on successive targets of one attack result. Zero, the default,
+        /// makes all targets react together; overrides should return zero or a positive value.
+        /// </summary>
+        protected virtual float AttackHitInterval { get { return 0f; } }
 
         protected override float MaxDuration
         {
@@ -155,7 +162,7 @@
             var effectType = vo.ResultType.ToSkillEffectType();
             switch (vo.ResultType)
             {
-                // Attack hits every listed enemy at once, using the Enemy-side effect info.
+                // Attack hits every listed enemy in one flow, using the Enemy-side effect info.
                 case QuestSkillEffectResultType.Attack:
                     var attackVO = vo as SERAttackVO;
                     var attackTargets = attackVO.TargetEnemyIndexes;
@@ -165,15 +172,18 @@
                     var attackCollectionConfig = new GoTweenCollectionConfig().setId(1);
                     var attackFlow = new GoTweenFlow(attackCollectionConfig);
                     // Damages is read by the same index as the targets, so it needs at least as
-                    // many entries; each hit is shown as non-critical and hit. Inserting every
-                    // child at time 0 makes all enemies react together; three targets give one
-                    // flow of three damage tweens.
+                    // many entries; each hit is shown as non-critical and hit. Hits start
+                    // AttackHitInterval apart, so with the default of 0 all enemies react
+                    // together; three targets give one flow of three damage tweens.
+                    var hitStartTime = 0f;
                     for (int i = 0; i < attackTargets.Count; ++i)
                     {
-                        attackFlow.insert(0, charaParts[attackTargets[i]].EnemyDamage(attackInfo, attackVO.Damages[i], false, true, null));
+                        hitStartTime = AttackHitInterval * i;
+                        attackFlow.insert(hitStartTime, charaParts[attackTargets[i]].EnemyDamage(attackInfo, attackVO.Damages[i], false, true, null));
                     }
                     returnTweens = attackFlow;
-                    waitDuration = 0.35f;
+                    // The wait is counted from the last hit.
+                    waitDuration = 0.35f + hitStartTime;
                     break;
                 // Recovery effects use the Student-side effect info.
                 case QuestSkillEffectResultType.RepairHp:
